The profile and home tests only cover an unreachable API in one place: a save from the menu fails and shows "Profile Not Saved". Nothing checks that the server still holds the earlier value, that the user can save again once the server is back, or that the failure is not quietly re-sent later. A failed first-run save is never tried at all, so it could still open the tutorial or mark the profile as completed. The squad poll is never exercised through an outage either. These paths need tests, because losing the network is common on a phone.

Today the only test that takes the server away is ProfileOpenedLaterFromTheMenuLoadsTheSavedNameAndSavesInPlace. It sets App.ApiEndpointUrl to Unreachable() plus "/dev/", types "Elko" into the city entry and presses SAVE. It then waits for a "Profile Not Saved" alert and checks that the "Profile Updated" count is still 2. After that it ends. It never sets the endpoint back, so the test stops at the exact moment the interesting questions begin. Does the server still hold "Reno"? Does the page keep what the user typed? Does a second SAVE work once the server answers again?

The first-run path has no failure case at all. ProfileLoadsTheSignInEmailAndTheFirstSaveStoresItAndOpensTheTutorial checks the "Missing Information" refusal and then goes straight to a save that works. That save moves to RedWhiteTutorialPage and sets Properties["ProfileCompleted"]. A bug that set the flag or moved on to the tutorial before the server confirmed the save would pass every current test. On first run that bug costs the most: the app would count a profile as done that the server never stored.

The same gap applies to home. HomeLoadsTheUserAndTheSquadRegistersThePushTokenAndPolls and SleepStopsTheSmokePollAndResumeStartsItAgain show that the smoke poll fetches messages and survives Sleep and Resume. No test shows it surviving a period when every request fails. A poll that throws out of its timer callback, or stops itself after one failed read, would only show up in real use.

To keep the outage handling in one place, I write a small instance helper. It saves the current App.ApiEndpointUrl, points it at Unreachable() plus "/dev/" (the same form the menu test already uses), runs the action it is given, and restores the saved endpoint in a finally block. Putting the restore in finally matters. If an assertion inside the action fails, the endpoint still goes back. Without that, the rest of the test would report confusing follow-on failures instead of the real one. I make it an instance method rather than static like Someone and Choose, because Unreachable() and Click are probably instance members of the base test class. An instance helper compiles either way.

I could have kept the menu test's inline style and set the endpoint back by hand at the end. That style already forgot to restore it once, though, and the same on-off pattern is needed in three tests. Scoping the outage to a lambda also makes it plain which requests are meant to fail.

In the first-run test, the new step goes after every field is filled (name, city, rank, state "OK", service date 1 June 2004) and before the save that works. Inside the outage it presses SAVE and waits for "Profile Not Saved". Afterwards it asserts several things. The profile page is still current, and there is no "Profile Updated" alert. The server holds no profile for this user with the name "Ann Lee". ProfileCompleted is either absent or false, and RedWhiteTutorialPage has never been shown.

I check the name rather than asserting that no profile exists for the user at all. Sign-in might already create a profile record on the server before the first save, which still has to be checked. The name "Ann Lee" can only get there through the profile save. For the same reason I read the flag as ContainsKey followed by the cast, because before the first successful save the key is probably missing. After the outage the existing successful SAVE runs unchanged. I also add an Assert.Single on "Profile Not Saved", so the retry itself does not raise a second failure alert. The method name has to change, because its first save no longer stores the profile. The new name says that a failed first save can be retried.

In the menu test I move the SetText of "Elko" ahead of the outage and wrap only the click and the wait inside it. The existing check that "Profile Updated" stays at 2 is kept. Beside it I assert that the server's city for this user is still "Reno" and that the profile page is still current. Then, with the endpoint restored, I give the app 300 ms to see whether the city on the server turns into "Elko" without anyone pressing anything, and I assert that it does not. The user was told the profile was not saved. A silent background retry would contradict that alert and might save data the user has since decided to change.

I also assert that the city entry still reads "Elko", so the failure does not wipe what was typed. Pressing SAVE again must then raise the "Profile Updated" count to 3 and store "Elko". The "Profile Not Saved" count must stay at exactly 1. AssertNoErrors remains at the end, and I keep the comment that explains why it matters here.

Here is a concrete run of that test. Today it ends with the server holding "Reno", the endpoint still unreachable, and two success alerts. Nothing checks the server after the failed save. With the new lines, the state after the outage is the server holding "Reno", the entry holding "Elko", two "Profile Updated" and one "Profile Not Saved". After the retry the server holds "Elko", with three "Profile Updated" and still one "Profile Not Saved".

The poll test is new. A mate signs in, creates squad "Golf" and posts "One", and App.MessageId reaches 1 exactly as in the sleep test. Inside the outage the mate posts "Two" and "Three". For 500 ms App.MessageId must stay at 1, and App.IsSmokeTimerRunning must still be true. Once the endpoint is back, MessageId must reach 3 with no Sleep, Resume or Restart in between. That shows the next poll catches up on both missed messages instead of dropping them.

The test ends by reusing the read-rate check from the sleep test: MessageReadsPerSecond must lie between 1 and OnePoll. Zero reads would mean the failures stopped the poll. A rate above OnePoll would mean the error path started a second timer. AssertNoErrors then shows that a failing poll stays silent rather than surfacing through Phone.Errors.

This test assumes Mate.Say reaches the server through the Server object given to the Mate constructor, not through App.ApiEndpointUrl. The constructor signature makes that likely, but it still has to be checked. If Mate did go through the app's endpoint, the posts would fail inside the outage and the test would report that instead.

The short timeouts of 300 and 500 ms follow the pattern the sleep test already uses, where a false result from WaitFor proves that something did not happen. With the 50 ms poll described there, 500 ms gives about ten failed polls before the server comes back, which is plenty to catch a timer that dies on its first error. None of the existing assertions are dropped or loosened. The profile test still checks every stored field and the flag. The menu test keeps its alert counts and the single bottom navigation bar check.

@@ -16,7 +16,7 @@
         }
 
         [Fact]
-        public void ProfileLoadsTheSignInEmailAndTheFirstSaveStoresItAndOpensTheTutorial()
+        public void ProfileLoadsTheSignInEmailAndAFailedFirstSaveCanBeRetriedToStoreItAndOpenTheTutorial()
         {
             var user = Someone("ann");
             // Only the monthly subscription is recorded here, whereas SignInToHome records both
@@ -43,9 +43,27 @@
             var date = Phone.Find<DatePicker>(profile, "ServiceDate");
             Phone.Run(() => state.SelectedItem = "OK");
             Phone.Run(() => date.Date = new DateTime(2004, 6, 1));
+
+            // A complete profile saved while the API cannot be reached must leave the first run
+            // where it is: the profile page stays, the name does not reach the server, the
+            // completed flag is not set and the tutorial is not shown.
+            WhileUnreachable(() =>
+            {
+                Click(profile, "SAVE");
+                Assert.True(Phone.WaitFor(() => Phone.Alerts.Any(a => a.Title == "Profile Not Saved")));
+            });
+            Assert.Same(profile, Phone.CurrentPage);
+            Assert.DoesNotContain(Phone.Alerts, a => a.Title == "Profile Updated");
+            Assert.DoesNotContain(Server.Store.Profiles.Values, p => p.CognitoId == user && p.Name == "Ann Lee");
+            Assert.False(Phone.Run(() => Application.Current.Properties.ContainsKey("ProfileCompleted") && (bool)Application.Current.Properties["ProfileCompleted"]));
+            Assert.DoesNotContain(Phone.Shown, p => p is RedWhiteTutorialPage);
+
+            // With the server back, pressing SAVE again stores the same fields and moves on.
             Click(profile, "SAVE");
             WaitForPage<RedWhiteTutorialPage>();
             Assert.Contains(Phone.Alerts, a => a.Title == "Profile Updated");
+            // The retry raised no second failure alert.
+            Assert.Single(Phone.Alerts, a => a.Title == "Profile Not Saved");
             var stored = Server.Store.Profiles.Values.Single(p => p.CognitoId == user);
             Assert.Equal(stored.Guid, App.UserGuid);
             Assert.Equal(("Ann Lee", user + "@example.org", "Tulsa", "Sergeant"), (stored.Name, stored.Email, stored.City, stored.Rank));
@@ -77,15 +95,29 @@
             // A profile opened from the menu carries exactly one bottom navigation bar.
             Assert.NotNull(Phone.FindAll<BottomNavView>(profile).SingleOrDefault());
 
-            // With the API pointed at a loopback port where nothing listens, the next save fails.
-            App.ApiEndpointUrl = Unreachable() + "/dev/";
+            // While the API points at a loopback port where nothing listens, the next save fails.
             Phone.SetText(city, "Elko");
+            WhileUnreachable(() =>
+            {
+                Click(profile, "SAVE");
+                Assert.True(Phone.WaitFor(() => Phone.Alerts.Any(a => a.Title == "Profile Not Saved")));
+            });
+            // The count stays at 2, so the failed save showed no success alert, and the server
+            // still holds the city from the last save that worked.
+            Assert.Equal(2, Phone.Alerts.Count(a => a.Title == "Profile Updated"));
+            Assert.Equal("Reno", Server.Store.Profiles.Values.Single(p => p.CognitoId == user).City);
+            Assert.Same(profile, Phone.CurrentPage);
+
+            // The failed save must not go out again by itself once the server is back, and the
+            // typed city must still be in the entry. Only SAVE sends it, and then it is stored.
+            Assert.False(Phone.WaitFor(() => Server.Store.Profiles.Values.Single(p => p.CognitoId == user).City == "Elko", 300));
+            Assert.Equal("Elko", Phone.Run(() => city.Text));
             Click(profile, "SAVE");
-            Assert.True(Phone.WaitFor(() => Phone.Alerts.Any(a => a.Title == "Profile Not Saved")));
-            // The count stays at 2, so the failed save showed no success alert. AssertNoErrors
-            // then checks that the failure reached the user as an alert and not through
-            // Phone.Errors.
-            Assert.Equal(2, Phone.Alerts.Count(a => a.Title == "Profile Updated"));
+            Assert.True(Phone.WaitFor(() => Phone.Alerts.Count(a => a.Title == "Profile Updated") == 3));
+            Assert.Equal("Elko", Server.Store.Profiles.Values.Single(p => p.CognitoId == user).City);
+            Assert.Equal(1, Phone.Alerts.Count(a => a.Title == "Profile Not Saved"));
+            // AssertNoErrors then checks that the failure reached the user as an alert and not
+            // through Phone.Errors.
             AssertNoErrors();
         }
 
@@ -228,11 +260,58 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void TheSmokePollRidesOutAnUnreachableServerAndCatchesUpWhenItReturns()
+        {
+            var user = Someone("gus");
+            var gus = new Mate(Server, user, user + "@example.org");
+            var squad = gus.CreateSquad("Golf", "Gus");
+            People.SignInToHome(Server, user, user + "@example.org");
+            gus.Say(squad, "One");
+            Assert.True(Phone.WaitFor(() => App.MessageId == 1));
+
+            // While the API cannot be reached every poll fails. The timer must keep running and
+            // the messages posted meanwhile must not be counted as fetched.
+            WhileUnreachable(() =>
+            {
+                gus.Say(squad, "Two");
+                gus.Say(squad, "Three");
+                Assert.False(Phone.WaitFor(() => App.MessageId != 1, 500));
+                Assert.True(App.IsSmokeTimerRunning);
+            });
+
+            // Once the server answers again the next poll picks up both messages, so MessageId
+            // reaches 3 without the app being put to sleep, resumed or restarted.
+            Assert.True(Phone.WaitFor(() => App.MessageId == 3));
+            Assert.True(App.IsSmokeTimerRunning);
+            // The failed polls must neither stop polling nor leave a second timer behind.
+            Assert.InRange(MessageReadsPerSecond(), 1, OnePoll);
+            AssertNoErrors();
+        }
+
         /// <summary>
         /// The name gets a hyphen and the first 8 hex digits of a new Guid, for example "ann-"
         /// followed by eight characters.
         /// </summary>
         private static string Someone(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Runs the action with the API pointed at a loopback port where nothing listens, then
+        /// puts the previous endpoint back even when an assertion inside the action fails.
+        /// </summary>
+        private void WhileUnreachable(Action action)
+        {
+            var endpoint = App.ApiEndpointUrl;
+            App.ApiEndpointUrl = Unreachable() + "/dev/";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                App.ApiEndpointUrl = endpoint;
+            }
+        }
 
         // Picks the menu item as a tap would and returns the detail it shows once its root page is the expected one.
         private static NavigationPage Choose(MenuItemType item, Type page)
